Bitmaps with transparency lose it when they pass through the converter. A logo or icon with a see-through background shows up in the UI on a solid block, usually black, and soft half-transparent edges turn hard. The returned image should keep the transparency of the source bitmap, whether it sits in the pixels themselves or in the colour palette of an indexed bitmap. Fully opaque bitmap formats should go on converting exactly as they do today. The documentation and comments should describe truthfully what happens to transparent pixels.

The converter writes the GDI+ bitmap into a memory stream and lets a BitmapImage decode it again, so whatever the intermediate format cannot express is gone for good. Today that format is always ImageFormat.Bmp, and the comment beside the call claims that BMP keeps every pixel exactly. That is true for the colour channels but not for alpha. The GDI+ encoder writes a plain BMP whose header does not declare an alpha channel, and the WPF decoder therefore treats the fourth byte of a 32-bit pixel as padding. The picture comes back fully opaque.

Take a Format32bppArgb bitmap with one pixel of A=0, R=0, G=0, B=0 and one of A=128, R=255, G=0, B=0. Under the present code the first is shown as solid black and the second as solid red. With PNG as the intermediate format the first stays invisible and the second stays half-transparent red, because PNG is lossless and has a real alpha channel. Nothing fails along the way, so the only symptom is a wrong-looking picture.

The simplest cure would be to save everything as PNG. I prefer not to. Opaque bitmaps already convert correctly, and PNG would make each of them pay for compression and decompression on every conversion, which matters for large photos or for bindings that refresh often. Keeping BMP for them also means their result cannot shift in any detail, such as the pixel format the decoder reports. So I choose the format per bitmap: PNG where transparency is possible, BMP otherwise.

Another route is to skip the encoder and copy the pixel data straight into a WPF bitmap. That would change the documented return type, BitmapImage, and would need a mapping between the two sets of pixel formats. It is far more than this problem calls for, and the stream handling around the save works equally well for either encoding.

Deciding whether a bitmap can be transparent has two halves. For direct-colour formats, Image.IsAlphaPixelFormat answers it from the pixel format, and it covers the premultiplied and 16-bit variants as well as the common 32-bit one. Indexed formats do not carry that flag, since their transparency lives in the palette, as is typical for an image loaded from a GIF. For those I look through the palette entries for any with A below 255. A Format8bppIndexed bitmap with an entry of A=0, R=255, G=255, B=255 comes out with white areas today; with the palette check it goes through PNG and those areas should stay clear.

I deliberately ask whether the bitmap can hold transparency, not whether some pixel really uses it. Scanning all pixels would cost more than it saves. The consequence is that a Format32bppArgb bitmap in which every pixel is opaque also goes through PNG; it looks the same, only the route differs. Format32bppRgb has no alpha flag and stays on BMP, which is right because its fourth byte carries no meaning.

For callers the signature, the returned type and the type check stay the same. What they can notice, besides the correct picture, is that for such bitmaps the StreamSource of the result holds PNG data, and the Format of the image can be one with alpha. Code that reads raw pixels from the result and assumes no alpha would probably be affected, so the documentation of the class and of the return value should say when alpha is kept.

Tests should pin down a transparent and a half-transparent pixel in a Format32bppArgb bitmap, reading alpha 0 and 128 back from the result. An indexed bitmap with one clear palette entry deserves its own case, since it takes the other branch and relies on the PNG encoder writing palette alpha. A Format24bppRgb bitmap should still produce a stream that starts with the BMP signature. It is also worth comparing the resolution of the result between both routes, because WPF derives the display size from it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Converter to convert a <see cref="System.Drawing.Bitmap"/> object to a <see cref="System.Windows.Media.ImageSource"/> object
     /// </summary>
+    /// <remarks>
+    /// Transparency of the bitmap is preserved, both for pixel formats with an alpha channel and for
+    /// indexed formats with transparent palette entries.
+    /// </remarks>
     [ValueConversion( typeof( System.Drawing.Bitmap ), typeof( ImageSource ) )]
     public class BitmapToImageSourceConverter : IValueConverter
     {
@@ -20,7 +24,8 @@
         /// <param name="targetType">the type of the binding target property, not used</param>
         /// <param name="parameter">converter parameter, not used</param>
         /// <param name="culture">culture of the binding, not used</param>
-        /// <returns>new created <see cref="BitmapImage"/> object with the data of the parameter</returns>
+        /// <returns>new created <see cref="BitmapImage"/> object with the data of the parameter,
+        /// including its alpha values if the bitmap can hold transparent pixels</returns>
         /// <exception cref="ArgumentException"><paramref name="iValue"/> is not a <see cref="System.Drawing.Bitmap"/></exception>
         public object Convert( object iValue, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
@@ -34,9 +39,13 @@
             // The stream is left open on purpose: without an OnLoad cache option the image may
             // read from StreamSource after EndInit, so it has to stay usable.
             var stream = new System.IO.MemoryStream();
-            // BMP keeps every pixel exactly; the image is re-decoded from these bytes instead of
-            // sharing the GDI+ bitmap.
-            bitmap.Save( stream, System.Drawing.Imaging.ImageFormat.Bmp );
+            // The image is re-decoded from these bytes instead of sharing the GDI+ bitmap, so the
+            // format has to be lossless. BMP is the cheap choice, but its alpha values are ignored
+            // by the decoder; bitmaps that can be transparent therefore go through PNG.
+            var format = CanHoldTransparency( bitmap )
+                ? System.Drawing.Imaging.ImageFormat.Png
+                : System.Drawing.Imaging.ImageFormat.Bmp;
+            bitmap.Save( stream, format );
 
             var retVal = new BitmapImage();
             retVal.BeginInit();
@@ -67,5 +76,32 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Checks whether the bitmap can hold pixels that are not fully opaque.
+        /// </summary>
+        /// <param name="bitmap">bitmap to check</param>
+        /// <returns>true if the pixel format has an alpha channel or the palette has a transparent entry</returns>
+        private static bool CanHoldTransparency( System.Drawing.Bitmap bitmap )
+        {
+            if ( System.Drawing.Image.IsAlphaPixelFormat( bitmap.PixelFormat ) )
+                return true;
+
+            // Indexed formats have no alpha flag, their transparency sits in the palette.
+            if ( ( bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed ) == 0 )
+                return false;
+
+            foreach ( var entry in bitmap.Palette.Entries )
+            {
+                if ( entry.A < byte.MaxValue )
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
